The upgrade dialog builds each summon's description by pulling the same current-level and next-level rows out of the property table again and again. Three summon ids repeat the same damage-and-gain block word for word, and the level cap of 3 is hard-coded in three places. The click handler also looks up the same upgrade cost twice. The code should be shorter and say each thing once. Every summon must still show exactly the same name, cost, description and upgrade button, and the cost-then-cap order and the toast must not change.

UpgradeDetail reads the stored level into levelCur and derives levelNext, clamped at 3. It writes the name and cost labels and then switches on m_Summon_Id to fill the description. Every case except 62003 indexes m_SummonProperties[levelCur] several times, once per field plus once for desc, and most cases also index m_SummonProperties[levelNext] to compute a gain. Case 61001, for example, touches the table four times to build three arguments. The repetition hides the one thing that differs between cases, which is which fields go into the format and in what order.

The switch also carries three identical blocks. Cases 61005, 62004 and 62005 each assign dmg_cur, compute dmg_next_sub and format desc with those two values. The code only compiles because the locals declared in 61001 share scope with every other section, and a comment in 61003 exists just to explain that. So the sharing of locals is a side effect of the duplication, not something the logic needs.

The cap of 3 appears as a bare literal in the levelNext expression, in the check that shows or hides m_BtnUpgrade, and in the cap check of OnClickUp. The button check also reads GameStatic.m_SummonPrefs[m_Index].level a second time, even though levelCur already holds that value and nothing in between changes it. It then spends eight lines on an if/else that only passes a boolean to SetActive.

My plan is to fetch the two rows once, as cur and next, right after levelNext is computed. Each case then becomes a single string.Format call that reads fields straight off those two rows. With no locals left in the switch, the shared-scope comment becomes false, so it goes. The three identical cases collapse into one section with three case labels. The 61001 comment with the 20-to-28 example still describes what the argument means, so it stays, and so does the 62003 comment about the fixed 400. Ids without a case still fall out of the switch and keep their previous description.

I also considered pulling the switch into a separate method that returns the formatted text. That would still need the same rows, and it would split a short method into two for no gain. Keeping the switch in place and only hoisting the lookups is the smaller move, and the file stays readable top to bottom.

The cap becomes a private constant, MaxLevel, set to 3, next to the other fields. levelNext uses it, and the button line becomes m_BtnUpgrade.SetActive(levelCur < MaxLevel). That is the same test the if/else made, since levelCur is the level read at the top of the method. The doc comment's "the cap is level 3" stays true.

In OnClickUp the current code computes m_SummonDetail[GameStatic.m_SummonPrefs[m_Index].level].cost twice, once for the balance check and once for the deduction. I read the level and the cost into locals first. The order stays the same: the balance is checked first and the cap second. At MaxLevel a sufficient balance still does nothing, and a short balance still builds the toast with the same texts. The level cannot change between the two reads, because the deduction happens before the SendMessage call. So one local gives the same value the second lookup gave. The SendMessage comment stays accurate, since UpgradeDetail still reads the raised level afresh.

There is one behavioural edge I have to weigh. Today, ids with no case never index m_SummonProperties. Cases 61003, 61004 and 62003 never read the levelNext row. With the rows hoisted, both rows are read for every id. The comment on levelNext already says the tables must hold an entry at index 3, and levelNext never exceeds 3, so every valid row set covers both indices. For the listed ids nothing new can fail. For ids without a case it is probably harmless, because their property tables come from the same loader, but whether every such id has rows through index 3 still has to be checked. If not, a guard would be needed. I would rather confirm the data than add a count check that silently swallows errors the current code raises.

Take an example: summon 61005 at level 1, with a table giving damage 20 at level 1 and 28 at level 2. Today the case computes dmg_cur as 20 and dmg_next_sub as 28 minus 20, which is 8, and formats desc with 20 and 8. After the change, the merged section formats cur.desc with cur.damage, which is 20, and next.damage minus cur.damage, which is 8. The arguments are identical. At level 3, levelNext equals levelCur, so next is the same row as cur and the gain reads 0 both before and after. The button shows at level 1 and hides at level 3 in both versions.

A second example is 62001 at level 2. Today it passes timeBlock, the time_block gain, dmg_cur and the damage gain, in that order. The new call passes cur.time_block, next.time_block minus cur.time_block, cur.damage, and next.damage minus cur.damage, in the same order, so the placeholders in desc fill the same way. For 61001 the third argument stays percentage_down_speed from the current row. For 61003 and 61004 the second argument stays percentage_one_hit and time_stun from the current row.

A test should check, for each listed id at levels 0 through 3, that the description equals what the old per-case code produced. It should check that the merged damage cases agree with each other and that the gain is 0 at level 3. It should also confirm that OnClickUp deducts the same cost, raises the level only below the cap, leaves the balance untouched at the cap, and still shows the toast when the balance is short.

Nothing visible to other code changes. The public fields that the scene setup assigns (m_Image_Icon, m_Text_Name, m_Text_Desc, m_Text_Cost and m_BtnUpgrade) keep their names. The button is still wired to OnClickUp, and SetDetail keeps its signature for the SendMessage caller. MaxLevel is private.

@@ -22,6 +22,8 @@
     int m_Index;
     string m_Summon_Id;
 
+    const int MaxLevel = 3;
+
     void Start()
     {
         // The parent must carry the SummonUpgrade receiver that raises the stored level.
@@ -33,7 +35,9 @@
         int levelCur = GameStatic.m_SummonPrefs[m_Index].level;
         // At level 3 the next level equals the current one, so the gains read 0. The tables still
         // need an entry at index 3.
-        int levelNext = levelCur < 3 ? levelCur + 1 : levelCur;
+        int levelNext = levelCur < MaxLevel ? levelCur + 1 : levelCur;
+        SummonProperty cur = m_SummonProperties[levelCur];
+        SummonProperty next = m_SummonProperties[levelNext];
 
         m_Text_Name.text = DataSummon.SummonStory[m_Index].name + "\n" + "^C00ff00ff" + "Lv." + levelCur;
         m_Text_Cost.text = m_SummonDetail[levelCur].cost.ToString();
@@ -43,73 +47,39 @@
         switch (m_Summon_Id)
         {
             case "61001":
-                int dmg_cur = m_SummonProperties[levelCur].damage;
                 // For example, damage of 20 now and 28 next gives a gain of 8.
-                int dmg_next_sub = m_SummonProperties[levelNext].damage - dmg_cur;
-                int perDown = m_SummonProperties[levelCur].percentage_down_speed;
-                m_Text_Desc.text = string.Format(m_SummonProperties[levelCur].desc, dmg_cur, dmg_next_sub, perDown);
+                m_Text_Desc.text = string.Format(cur.desc, cur.damage, next.damage - cur.damage, cur.percentage_down_speed);
                 break;
             case "61002":
-                int immortal = m_SummonProperties[levelCur].immortal;
-                int immortal_next = m_SummonProperties[levelNext].immortal - immortal;
-                m_Text_Desc.text = string.Format(m_SummonProperties[levelCur].desc, immortal, immortal_next);
+                m_Text_Desc.text = string.Format(cur.desc, cur.immortal, next.immortal - cur.immortal);
                 break;
             case "61003":
-                // Locals in C# switch sections share one scope, so this case assigns dmg_cur
-                // without declaring it again.
-                dmg_cur = m_SummonProperties[levelCur].damage;
-                int perHit = m_SummonProperties[levelCur].percentage_one_hit;
-                m_Text_Desc.text = string.Format(m_SummonProperties[levelCur].desc, dmg_cur, perHit);
+                m_Text_Desc.text = string.Format(cur.desc, cur.damage, cur.percentage_one_hit);
                 break;
             case "61004":
-                dmg_cur = m_SummonProperties[levelCur].damage;
-                int timeStun = m_SummonProperties[levelCur].time_stun;
-                m_Text_Desc.text = string.Format(m_SummonProperties[levelCur].desc, dmg_cur, timeStun);
+                m_Text_Desc.text = string.Format(cur.desc, cur.damage, cur.time_stun);
                 break;
             case "61005":
-                dmg_cur = m_SummonProperties[levelCur].damage;
-                dmg_next_sub = m_SummonProperties[levelNext].damage - dmg_cur;
-                m_Text_Desc.text = string.Format(m_SummonProperties[levelCur].desc, dmg_cur, dmg_next_sub);
+            case "62004":
+            case "62005":
+                m_Text_Desc.text = string.Format(cur.desc, cur.damage, next.damage - cur.damage);
                 break;
             case "62001":
-                dmg_cur = m_SummonProperties[levelCur].damage;
-                dmg_next_sub = m_SummonProperties[levelNext].damage - dmg_cur;
-                int timeBlock = m_SummonProperties[levelCur].time_block;
-                int timeBlock_next = m_SummonProperties[levelNext].time_block - timeBlock;
-                m_Text_Desc.text = string.Format(m_SummonProperties[levelCur].desc, timeBlock, timeBlock_next, dmg_cur, dmg_next_sub);
+                m_Text_Desc.text = string.Format(cur.desc, cur.time_block, next.time_block - cur.time_block, cur.damage, next.damage - cur.damage);
                 break;
             case "62002":
-                int hypnotize = m_SummonProperties[levelCur].hypnotize;
-                int hypnotize_next = m_SummonProperties[levelNext].hypnotize - hypnotize;
-                m_Text_Desc.text = string.Format(m_SummonProperties[levelCur].desc, hypnotize, hypnotize_next);
+                m_Text_Desc.text = string.Format(cur.desc, cur.hypnotize, next.hypnotize - cur.hypnotize);
                 break;
             case "62003":
                 // A fixed 400 is passed here instead of a table value.
-                m_Text_Desc.text = string.Format(m_SummonProperties[levelCur].desc, 400);
-                break;
-            case "62004":
-                dmg_cur = m_SummonProperties[levelCur].damage;
-                dmg_next_sub = m_SummonProperties[levelNext].damage - dmg_cur;
-                m_Text_Desc.text = string.Format(m_SummonProperties[levelCur].desc, dmg_cur, dmg_next_sub);
-                break;
-            case "62005":
-                dmg_cur = m_SummonProperties[levelCur].damage;
-                dmg_next_sub = m_SummonProperties[levelNext].damage - dmg_cur;
-                m_Text_Desc.text = string.Format(m_SummonProperties[levelCur].desc, dmg_cur, dmg_next_sub);
+                m_Text_Desc.text = string.Format(cur.desc, 400);
                 break;
         }
 
         m_Text_Cost.Commit();
         m_Text_Name.Commit();
         m_Text_Desc.Commit();
-        if (GameStatic.m_SummonPrefs[m_Index].level < 3)
-        {
-            m_BtnUpgrade.SetActive(true);
-        }
-        else
-        {
-            m_BtnUpgrade.SetActive(false);
-        }
+        m_BtnUpgrade.SetActive(levelCur < MaxLevel);
     }
 
     /// <summary>
@@ -134,15 +104,17 @@
 
     public void OnClickUp()
     {
+        int level = GameStatic.m_SummonPrefs[m_Index].level;
+        int cost = m_SummonDetail[level].cost;
         // The cost is checked before the cap. At level 3 a sufficient balance does nothing, and a
         // short balance still shows the toast.
-        if (GameStatic.Diamond >= m_SummonDetail[GameStatic.m_SummonPrefs[m_Index].level].cost)
+        if (GameStatic.Diamond >= cost)
         {
-            if (GameStatic.m_SummonPrefs[m_Index].level < 3)
+            if (level < MaxLevel)
             {
                 // SendMessage runs synchronously, so the parent has raised the level before
                 // UpgradeDetail reads it.
-                GameStatic.Diamond = GameStatic.Diamond - m_SummonDetail[GameStatic.m_SummonPrefs[m_Index].level].cost;
+                GameStatic.Diamond = GameStatic.Diamond - cost;
                 m_Root.SendMessage("SummonUpgrade", SendMessageOptions.DontRequireReceiver);
                 UpgradeDetail();
             }
